DlmsTypeLong only reports its content as a signed short. Short names in DLMS are unsigned 16-bit numbers, so any base name at or above 0x8000 comes out negative from Value and ValueAsString. Callers that derive attribute names from a base name repeat the same `(ushort)(BaseName.Value + n)` cast pattern and rely on wrap-around. I want the type itself to offer an unsigned reading of the value, unsigned text for display, and wrap-safe offset arithmetic between short names. Existing signed behaviour and the raw encoding must stay exactly as they are.

DlmsTypeLong keeps a private short and exposes it through Value, ValueAsString, ValueAsInvariantString and ValueAsDouble, all signed. The ushort constructor puts the high byte and then the low byte into a buffer and sends it through parseRawData. That is how an unsigned short name gets into the type at all: 65535 is stored as -1 and 32768 as -32768. After that, nothing in the class gives the unsigned number back. Any caller who wants it has to cast Value back to ushort.

In the program, attribute short names are built as `new DlmsTypeLong((ushort)(BaseName.Value + 16))`, `(ushort)(BaseName.Value + 0x20)` and so on. Relative names are built as `(ushort)(shortName - BaseName.Value)`. These work only because the cast wraps modulo 65536. Each call site repeats that knowledge, and the type gives no help with it. For display the problem is visible. A base name of 0xFA00 has Value -1536 and ValueAsString "-1536". A person reading an object list expects 64000 or the hex form.

I could change Value or ValueAsString to return unsigned data, but that breaks too much. Value is a short that many switch statements compare against. ValueAsString feeds the generic DlmsType display. ValueAsInvariantString is the XML attribute, and its stored text must not change. So everything signed stays as it is, and the unsigned side sits next to it. An UnsignedValue property returns the same 16 bits as a ushort through an unchecked cast. ValueAsUnsignedString formats that with the invariant culture, so it has no locale grouping and parses back cleanly.

For the arithmetic I add AddOffset(int offset) and OffsetFrom(DlmsTypeLong baseName). AddOffset computes UnsignedValue + offset, casts the result unchecked to ushort and passes it to the existing ushort constructor. The raw-data path is therefore the same one callers use today, and the result is identical to their hand-written casts. OffsetFrom returns the unsigned difference as a ushort, wrapping the same way. I take an int offset so negative steps work too. I return new instances and never mutate, because the type is treated as a value everywhere else. I do not convert the existing call sites here. They keep compiling and behaving as they do, and moving them over can happen separately.

Examples. For base name 0xFA00, Value stays -1536 and ValueAsString stays "-1536". UnsignedValue gives 64000 and ValueAsUnsignedString gives "64000". AddOffset(0x20) gives an instance with UnsignedValue 64032 (0xFA20) and Value -1504. That matches `(ushort)(-1536 + 32)`, which is 64032 through the ushort constructor. For wrap-around, base 0xFFF0 (Value -16) and a name 0x0010 give OffsetFrom = (16 - 65520) cast unchecked to ushort = 32. AddOffset(-1) on 0 gives 65535, stored as -1.

There are a few edge cases. For values below 0x8000 the unsigned and signed views agree, so a test should check that 0x1234 reads the same both ways. The extremes should be pinned down: 32768 must have UnsignedValue 32768 with Value -32768, and 65535 must read back as 65535. AddOffset must wrap past 65535 without an OverflowException even in a checked build context, which is why both casts are explicitly unchecked. OffsetFrom with a null base name fails on the member access like any other null dereference, and I leave that as is.

The class summary currently describes only the signed short and the byte order. It gets a sentence about the unsigned view. The ushort constructor's comment gets a note that UnsignedValue returns the original argument. Without that, the constructor looks lossy, and the round trip is exactly the property a test should assert: for every ushort u, new DlmsTypeLong(u).UnsignedValue equals u.

Nothing in createRawData, parseRawData, the TYPE_ID or VALUE_SIZE constants, or the XML attribute changes. The wire bytes and saved data are unaffected. ValueAsHexString keeps formatting the raw buffer through AsHexStringLSB.

@@ -9,7 +9,9 @@
   /// ushort constructor builds the high byte first and then runs parseRawData, so parseRawData
   /// reads its input most-significant byte first. createRawData calls Swap on little-endian hosts
   /// to write the raw form. ValueAsHexString formats that raw form through the buffer's
-  /// AsHexStringLSB.
+  /// AsHexStringLSB. Because DLMS short names are unsigned, the same 16 bits are also offered
+  /// unsigned through UnsignedValue and ValueAsUnsignedString, and AddOffset and OffsetFrom do
+  /// short-name arithmetic that wraps modulo 65536; the signed Value and its strings are unchanged.
   /// </summary>
   public class DlmsTypeLong : DlmsTypeSimple
   {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Reinterprets the unsigned bits as signed: 65535 becomes bytes FF FF and parses to -1, while
-    /// 32768 becomes 80 00 and parses to -32768.
+    /// 32768 becomes 80 00 and parses to -32768. UnsignedValue returns the original argument, so
+    /// 65535 and 32768 read back unchanged through it.
     /// </summary>
     public DlmsTypeLong(ushort value)
     {
@@ -49,6 +52,11 @@
 
     public override string ValueAsString => this.value.ToString();
 
+    /// <summary>
+    /// The value as unsigned invariant text, for example "64000" where ValueAsString gives "-1536".
+    /// </summary>
+    public string ValueAsUnsignedString => this.UnsignedValue.ToString(CultureInfo.InvariantCulture);
+
     public override double ValueAsDouble => this.value;
 
     public override bool ValueIsNumber => true;
@@ -66,6 +74,30 @@
     public string ValueAsHexString => this.ValueAsRawData.AsHexStringLSB;
 
     public short Value => this.value;
+
+    /// <summary>
+    /// The same 16 bits read as an unsigned number, so a stored -1 gives 65535 and -32768 gives
+    /// 32768. Short names are unsigned, and this view keeps them from turning negative above 32767.
+    /// </summary>
+    public ushort UnsignedValue => unchecked((ushort) this.value);
+
+    /// <summary>
+    /// Returns a new instance whose unsigned value is this one moved by offset, wrapping modulo
+    /// 65536 in the same way as casting BaseName.Value + offset to ushort.
+    /// </summary>
+    public DlmsTypeLong AddOffset(int offset)
+    {
+      return new DlmsTypeLong(unchecked((ushort) (this.UnsignedValue + offset)));
+    }
+
+    /// <summary>
+    /// The unsigned distance from baseName to this value, wrapping modulo 65536, for example
+    /// 0x0010 measured from 0xFFF0 gives 32.
+    /// </summary>
+    public ushort OffsetFrom(DlmsTypeLong baseName)
+    {
+      return unchecked((ushort) (this.UnsignedValue - baseName.UnsignedValue));
+    }
 
     private static ByteBuffer createRawData(short value)
     {
